Write calls to the party server report failures badly. Enqueueing, removing a vote or removing a track throws only a generic status-code exception and throws away whatever the server said. The server's explanation, such as a wrong admin password or an unknown track, never reaches the user. Saving a party with a fallback playlist reports at most one of its two failures, and a blank error body gives an empty message. None of the write paths dispose their responses.

Every write should fail with the server's own error text, report every failed part of a party update, and release its responses.

The class sends two kinds of calls. Reads go through ReadAsJson, which lives elsewhere and which I leave alone. Writes handle their own results. EnqueueOrVoteAsync, RemoveTrackAsync and RemoveVoteAsync await the response and call EnsureSuccessStatusCode. The comment in EnqueueOrVoteAsync says outright that the response body is dropped on a non-2xx status. So the only thing a caller learns is the framework's generic status message.

UpdatePartyAsync is the one write that already does better. It reads the body before checking the status and rethrows an HttpRequestException whose message is that body, with the status exception kept as the inner exception. So the project has already decided that the server's text is what a failure should say. That decision just never reached the other three writes.

UpdatePartyAsync also has two weaknesses of its own. The loop throws on the first failure in array order, and its comment admits that a failed party PUT hides a failed playlist POST. A user who gets both wrong only learns about the second problem after fixing the first. Also, when the body is blank the new exception's message is an empty string, which is worse than the generic status text it replaces. Finally, none of the four write paths dispose the HttpResponseMessage they get back.

I want one piece of logic that turns a response into either "fine" or a ready-made HttpRequestException, and then I want every write to use it. A private static ReadFailureAsync returns null for a null response, which is the skipped playlist request, and for a successful one. Otherwise it reads the body first, because EnsureSuccessStatusCode may dispose the content before throwing. That is why the current loop reads before checking. It then calls EnsureSuccessStatusCode inside a try, catches the status exception, and returns a new HttpRequestException with the body as message and the status exception as inner. This is exactly the shape UpdatePartyAsync produces today. The one difference is that a blank body falls back to the status exception's own message. A response with no content at all is also tolerated instead of dereferencing null. EnsureSuccessStatusCode always throws for a non-success status, so the trailing return null is unreachable, but the compiler needs it. I comment that.

On top of that, EnsureWriteSucceededAsync takes the pending Task of HttpResponseMessage, awaits it with ConfigureAwait(false), wraps the response in a using block and throws the failure if there is one. Passing the task rather than a delegate keeps each call site a single line that still reads like the HttpClient call it replaces. The token still goes straight to PostAsync, so cancellation behaves as before. The three simple writes then become one await each. RemoveTrackAsync keeps its one-argument JsonHttpContent and the Admin-Password content header exactly as they are. I am not touching the wire format.

I considered making the three simple writes throw something richer, such as a custom exception type carrying the status code. Callers and tests today expect HttpRequestException from this client, and UpdatePartyAsync already established body-as-message plus inner status exception. Staying with that type keeps every existing catch working. The status code is still reachable through the inner exception's message.

For UpdatePartyAsync I keep both requests starting at once, but I hold the two tasks in locals instead of only taking the array that Task.WhenAll returns. That matters for disposal. If one request faults, for example because it is cancelled, WhenAll rethrows that exception as it does today. The sibling request may still have finished successfully, though, and its response would be lost. With the tasks in locals, a finally block can dispose the result of any task that ran to completion. A small DisposeIfCompleted helper checks TaskStatus.RanToCompletion and disposes the result if it is not null. The null case is the Task.FromResult stand-in for the skipped playlist.

Inside the try, after WhenAll, both responses go through ReadFailureAsync. Each failure is collected along with a label saying which request it came from. If exactly one failed, that exception is thrown unchanged, so its message is the server's text alone, as it is today. If both failed, one HttpRequestException is thrown. Its message joins "Updating the party failed: …" and "Setting the fallback playlist failed: …" with Environment.NewLine, and its inner exception is an AggregateException holding both individual failures. The outer type stays HttpRequestException, so a caller catching that type still catches it. HttpRequestException can only hold one inner exception, so AggregateException is the natural way to keep both.

Here is an example. Suppose EnqueueOrVoteAsync gets a 409 whose body is "Track already queued". Today the caller sees the framework's generic status message and the body is lost. After the change the exception message is "Track already queued", and the generic status exception sits in InnerException. If the 409 had an empty body, the message would be the generic status text, as before.

A second example is UpdatePartyAsync where the PUT returns 403 with body "Wrong password" and the fallback POST returns 400 with body "Bad playlist". Today it throws an HttpRequestException with message "Wrong password", and the playlist problem goes unreported. After the change the message is "Updating the party failed: Wrong password" followed by a newline and "Setting the fallback playlist failed: Bad playlist". InnerException is an AggregateException whose two inner exceptions carry those bodies on their own. If only the PUT fails, the message is still just "Wrong password".

Some edge cases need care. The party may have no valid fallback playlist. Then the second task is a completed null, ReadFailureAsync returns null for it, and DisposeIfCompleted skips it, so the party-only update behaves exactly as now. A token that is already cancelled still throws OperationCanceledException before anything is sent, because the ThrowIfCancellationRequested calls are untouched. The new awaits use ConfigureAwait(false), which also fixes the old ReadAsStringAsync await that lacked it.

Beyond the methods themselves, a few other things have to change. The file header says writes "only check the status code", which becomes false, so I reword it to describe the new failure reporting. UpdatePartyAsync's comments about the two-element array and about the PUT hiding the POST have to go. I need System.Collections.Generic for the lists. TaskStatus already comes from System.Threading.Tasks.

Several things are caller-visible. The three simple writes now throw with the server's body as message and the status exception as inner. UpdatePartyAsync reports both failures when both happen, and a blank body now gives the status message instead of an empty one. All write responses are disposed. Exception types, request paths, bodies and headers stay the same.

Tests should pin each of these down. A failing RemoveVoteAsync against a server that answers with an error text should produce an HttpRequestException whose Message equals that text and whose InnerException is an HttpRequestException. An empty error body should give a non-empty message. An UpdatePartyAsync where only the PUT fails should keep the bare body as message. One where both fail should carry both labelled texts and an AggregateException with two entries. A successful update without a fallback playlist should still send only the PUT.

@@ -2,12 +2,14 @@
  * Wraps one HttpClient whose base address is the party server's API root and turns each call into
  * an async request against a relative path under "parties/". Requests with a body serialize an
  * object through JsonHttpContent, mostly with UTF-8 without a byte-order mark and the shared
- * Symerex settings. Reads return the response through ReadAsJson, while writes only check the
- * status code. Calls that need admin rights send an "Admin-Password" header, and the live
+ * Symerex settings. Reads return the response through ReadAsJson, while writes check the status
+ * code, dispose the response and, on failure, throw an HttpRequestException whose message is the
+ * server's error text. Calls that need admin rights send an "Admin-Password" header, and the live
  * connections it creates hold a reference to this instance. Disposing it disposes the shared
  * client, so it must outlive those connections and any pending calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Net.Http;
 using System.Text;
@@ -110,9 +112,8 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(track.SpotifyId));
 
             token.ThrowIfCancellationRequested();
-            var response = await httpClient.PostAsync($"parties/{partyId}/queue", new JsonHttpContent(track, utf8NoBom, JsonHttpContent.SymerexJsonSettings), token).ConfigureAwait(false);
-            // A non-2xx status throws HttpRequestException, and the response body is dropped.
-            response.EnsureSuccessStatusCode();
+            // A non-2xx status throws HttpRequestException carrying the server's error text.
+            await EnsureWriteSucceededAsync(httpClient.PostAsync($"parties/{partyId}/queue", new JsonHttpContent(track, utf8NoBom, JsonHttpContent.SymerexJsonSettings), token)).ConfigureAwait(false);
         }
 
         public Task<RestTrack> GetNextTrackAsync(string partyId, CancellationToken token)
@@ -160,8 +161,7 @@
             var content = new JsonHttpContent(track);
             // The password travels as a content header on the request body, not in the JSON.
             content.Headers.Add("Admin-Password", party.AdminPassword);
-            var response = await httpClient.PostAsync($"parties/{party.Id}/queue/removeTrack", content, token).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureWriteSucceededAsync(httpClient.PostAsync($"parties/{party.Id}/queue/removeTrack", content, token)).ConfigureAwait(false);
         }
 
         public async Task RemoveVoteAsync(string partyId, RestTrack track, CancellationToken token)
@@ -171,8 +171,7 @@
             Contract.Requires<ArgumentException>(!string.IsNullOrWhiteSpace(track.SpotifyId));
 
             token.ThrowIfCancellationRequested();
-            var response = await httpClient.PostAsync($"parties/{partyId}/queue/removeVote", new JsonHttpContent(track, utf8NoBom, JsonHttpContent.SymerexJsonSettings), token).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            await EnsureWriteSucceededAsync(httpClient.PostAsync($"parties/{partyId}/queue/removeVote", new JsonHttpContent(track, utf8NoBom, JsonHttpContent.SymerexJsonSettings), token)).ConfigureAwait(false);
         }
 
         public async Task UpdatePartyAsync(RestParty party, CancellationToken token)
@@ -192,32 +191,84 @@
                 fallbackPlaylistContent.Headers.Add("Admin-Password", party.AdminPassword);
             }
             // Both requests run at the same time. A completed null task stands in for the missing
-            // playlist request, so the results always form a two-element array with the party
-            // response first.
-            var responses = await Task.WhenAll(
-                httpClient.PutAsync("parties/" + party.Id, partyContent, token),
-                fallbackPlaylistContent == null ? Task.FromResult<HttpResponseMessage>(null) : httpClient.PostAsync($"parties/{party.Id}/queue/fallbackTracks", fallbackPlaylistContent, token)
-            ).ConfigureAwait(false);
-            foreach (var response in responses)
-            {
-                // A null entry is the skipped playlist request. Successful responses need no
-                // further handling.
-                if (response == null || response.IsSuccessStatusCode) continue;
-
-                // The body is read before throwing so the server's error text becomes the
-                // exception message. Because the loop throws on the first failure in array order,
-                // a failed party PUT hides a failed playlist POST.
-                var responseBody = await response.Content.ReadAsStringAsync();
-                try
+            // playlist request.
+            var partyRequest = httpClient.PutAsync("parties/" + party.Id, partyContent, token);
+            var fallbackPlaylistRequest = fallbackPlaylistContent == null
+                ? Task.FromResult<HttpResponseMessage>(null)
+                : httpClient.PostAsync($"parties/{party.Id}/queue/fallbackTracks", fallbackPlaylistContent, token);
+            try
+            {
+                // If a request itself fails (for example because it is cancelled), that exception
+                // propagates; the finally block still disposes whichever response did arrive.
+                await Task.WhenAll(partyRequest, fallbackPlaylistRequest).ConfigureAwait(false);
+
+                // Both responses are checked, so a failed party PUT does not hide a failed
+                // playlist POST. A null response is the skipped playlist request.
+                var failures = new List<HttpRequestException>();
+                var descriptions = new List<string>();
+                var partyFailure = await ReadFailureAsync(partyRequest.Result).ConfigureAwait(false);
+                if (partyFailure != null)
                 {
-                    response.EnsureSuccessStatusCode();
+                    failures.Add(partyFailure);
+                    descriptions.Add("Updating the party failed: " + partyFailure.Message);
                 }
-                catch (HttpRequestException e)
+                var fallbackPlaylistFailure = await ReadFailureAsync(fallbackPlaylistRequest.Result).ConfigureAwait(false);
+                if (fallbackPlaylistFailure != null)
                 {
-                    // The original status exception is kept as the inner exception.
-                    throw new HttpRequestException(responseBody, e);
+                    failures.Add(fallbackPlaylistFailure);
+                    descriptions.Add("Setting the fallback playlist failed: " + fallbackPlaylistFailure.Message);
                 }
-            }
+
+                // A single failure is thrown as it is, so its message is the server's error text
+                // alone. When both fail, one exception names each failure and keeps both as inner
+                // exceptions.
+                if (failures.Count == 1) throw failures[0];
+                if (failures.Count > 1)
+                {
+                    throw new HttpRequestException(string.Join(Environment.NewLine, descriptions), new AggregateException(failures));
+                }
+            }
+            finally
+            {
+                DisposeIfCompleted(partyRequest);
+                DisposeIfCompleted(fallbackPlaylistRequest);
+            }
+        }
+
+        /// <summary>
+        /// Awaits a write request, disposes its response and throws an HttpRequestException
+        /// carrying the server's error text when the status is not 2xx.
+        /// </summary>
+        private static async Task EnsureWriteSucceededAsync(Task<HttpResponseMessage> request)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                var failure = await ReadFailureAsync(response).ConfigureAwait(false);
+                if (failure != null) throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or successful response. Otherwise the body is read before the
+        /// status check, because the check may dispose the content, and the returned exception has
+        /// the server's error text as its message and the status exception as its inner exception.
+        /// A blank body falls back to the status exception's own message.
+        /// </summary>
+        private static async Task<HttpRequestException> ReadFailureAsync(HttpResponseMessage response)
+        {
+            if (response == null || response.IsSuccessStatusCode) return null;
+
+            var responseBody = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException e)
+            {
+                return new HttpRequestException(string.IsNullOrWhiteSpace(responseBody) ? e.Message : responseBody, e);
+            }
+            // Not reached: EnsureSuccessStatusCode always throws for a non-success status.
+            return null;
         }
 
         public void Dispose()
@@ -252,6 +303,18 @@
         private static bool IsValidFallbackPlaylist(RestPlaylist playlist) =>
             playlist != null && playlist.Tracks != null && !string.IsNullOrWhiteSpace(playlist.Link) && !string.IsNullOrWhiteSpace(playlist.Name) && !string.IsNullOrWhiteSpace(playlist.Owner);
 
+        /// <summary>
+        /// Disposes the response of a request that finished successfully. Faulted or cancelled
+        /// requests have no response, and the skipped playlist request yields null.
+        /// </summary>
+        private static void DisposeIfCompleted(Task<HttpResponseMessage> request)
+        {
+            if (request.Status == TaskStatus.RanToCompletion)
+            {
+                request.Result?.Dispose();
+            }
+        }
+
         [ContractInvariantMethod]
         protected override void ObjectInvariant()
         {
